The series checklist can only be changed one row at a time. Picking every series of a voucher type, or starting over when many are pre-checked, means a click per row, and nothing tells the user how many are picked.

The view model should offer a single action that checks the whole list, or unchecks it when everything is already checked. It should also expose whether all, none or only some series are checked, and a count such as "1 of 3 selected". Both must stay correct after single ticks and when the list is reloaded. What OK collects must not change. Laying this out in the view is separate work.

The list today is a collection of SeriesCheckItem objects, each with its own IsChecked flag, and that flag is the only handle on the selection. SetData fills the collection and marks the pre-checked names, and OkCommand reads the marks back. Between those two moments the view model has no operation on the list as a whole and no value describing it, so any change to many rows has to be made row by row.

The second gap has the same root. The IsChecked setter stores the value and raises a change notification for the item itself, but the owning view model does not listen to its items. Even if I added a count to it, a bound view would read it once and never hear that it had moved. So the need is really two things: an operation over all items, and a path from an item back to its list.

For that path I add a CheckedChanged event to SeriesCheckItem, raised at the end of the setter. Listening to the general property notification would probably work as well, since the item already calls OnPropertyChanged, but then the handler has to compare property names and leans on how the base class publishes its event. A dedicated event says exactly what the list cares about. The existing assignment and notification stay first and in the same order, so a bound checkbox gets what it gets today.

For the overall state I use a nullable bool, AllChecked: true when every item is checked, false when none is, null for anything in between. That is the shape a WPF checkbox already understands, including its indeterminate look. It is computed from SeriesItems on each read instead of being stored, so there is no second copy of the selection to drift from the items. CheckedSummary is computed the same way and gives the count as text.

I considered making AllChecked settable and letting a header checkbox write to it directly. The trouble is the mixed state: a plain WPF checkbox showing null goes to false on a click, so the first click on a partly checked list would wipe the user's picks. I would rather have a partly checked list become fully checked, and have that decision live in the view model. Hence a ToggleAllCommand beside OkCommand and a read-only AllChecked. The price is that a checkbox has to bind AllChecked one way, because its IsChecked binds two ways by default, and I note that on the property.

Take series A, B and C with B pre-checked. Under the present lines SetData creates three items with false, true and false, and that is all a view can learn. To get all three the user ticks A and then C. With the new lines the same call gives the same three items, and in addition AllChecked is null and CheckedSummary is "1 of 3 selected". Running the toggle command sets all three to true, so AllChecked becomes true and the text reads "3 of 3 selected". Running it again gives false and "0 of 3 selected".

A single tick follows the other route. Starting again from B alone, if the user unticks B, the item raises CheckedChanged, the view model announces both derived values, and a bound view reads false and "0 of 3 selected". Under the present lines that same untick notifies only whatever is bound to item B.

The toggle writes to every item, and every write raises CheckedChanged. Left alone, each of those would announce the two derived values, and each announcement makes a bound view count the list again, so the work grows with the square of the list length and the summary passes through every intermediate number. I hold the announcements back with a flag during the loop and make one at the end. The flag is reset in a finally block, because a handler that throws halfway would otherwise leave single ticks silent until a later toggle ran to its end.

An empty list needs a decision. With zero items, zero checked equals the total, so a naive comparison would report that everything is checked. I test for zero checked first, which makes AllChecked false and the text "0 of 0 selected". The toggle then loops over nothing and changes nothing. The same values hold before SetData has been called at all, and a null series lands in the same place, since the collection is cleared and not refilled.

SetData has to join in because it replaces the items. I detach the handler from the old items before the Clear, so an item still held by something else cannot trigger announcements for a list it has left. New items are attached only after the object initializer has run, so setting the pre-checked marks causes no noise. One announcement follows after the filling, outside the null check, so a reload with null also refreshes the view. SeriesItems is public, so other code could add items without going through SetData, and those would not be listened to; probably nothing does, but it is worth checking.

For existing callers nothing should shift. The window's code-behind constructs the view model with the popup flag and executes OkCommand and the top menu's back command with a null argument, and the constructor signature and both commands remain. OK still gathers the items whose IsChecked is true, in list order, so after a toggle it simply finds all of them or none. The new members have no visible effect until a view binds to them.

A test should pin the A, B, C sequence above, including the step from mixed to fully checked, since that is the choice most easily reversed by accident. It should also cover the empty list giving false, a single untick raising notifications for both derived values, the toggle raising each of them only once, and an item from an earlier SetData call no longer causing any. Finally, executing OkCommand after a toggle should report A, B and C in that order.

@@ -1,5 +1,6 @@
 /*
  * Presents a checklist of series names for one voucher type and reports which ones are checked.
+ * ToggleAllCommand checks or unchecks the whole list; AllChecked and CheckedSummary describe it.
  * SetData builds the list and marks the names found in the pre-checked set. okExecute gathers the
  * checked names in list order and raises SeriesSelected, then closes only in popup mode. Back
  * either raises RequestClose in popup mode or navigates the main window's frame back.
@@ -25,11 +26,21 @@
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Raised after IsChecked is set, so the owning list can update its overall state.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
         private bool _isChecked;
         public bool IsChecked
         {
             get => _isChecked;
-            set { _isChecked = value; OnPropertyChanged(nameof(IsChecked)); }
+            set
+            {
+                _isChecked = value;
+                OnPropertyChanged(nameof(IsChecked));
+                CheckedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
@@ -68,6 +79,32 @@
         public ObservableCollection<SeriesCheckItem> SeriesItems { get; } = new ObservableCollection<SeriesCheckItem>();
 
         public ICommand OkCommand { get; }
+
+        /// <summary>
+        /// Checks every series, or unchecks every series when all of them are already checked.
+        /// </summary>
+        public ICommand ToggleAllCommand { get; }
+
+        // Set while ToggleAllCommand runs, so the overall state is announced once, not per item.
+        private bool _isTogglingAll;
+
+        /// <summary>
+        /// True when every series is checked, false when none is (also for an empty list), null
+        /// when only some are. Read-only, so a checkbox must bind to it with Mode=OneWay.
+        /// </summary>
+        public bool? AllChecked
+        {
+            get
+            {
+                int checkedCount = SeriesItems.Count(x => x.IsChecked);
+                if (checkedCount == 0)
+                    return false;
+                return checkedCount == SeriesItems.Count ? true : (bool?)null;
+            }
+        }
+
+        public string CheckedSummary =>
+            SeriesItems.Count(x => x.IsChecked) + " of " + SeriesItems.Count + " selected";
 
         public frmSeriesListViewModel(bool isPopup)
         {
@@ -82,6 +119,7 @@
                 BackCommand = new RelayCommand(executeBack)
             };
             OkCommand = new RelayCommand(okExecute);
+            ToggleAllCommand = new RelayCommand(toggleAllExecute);
         }
 
         /// <summary>
@@ -94,14 +132,49 @@
         {
             Heading = "Vch. Type : " + (vchTypeName ?? string.Empty);
             HashSet<string> preSet = new HashSet<string>(preChecked ?? Enumerable.Empty<string>());
+            foreach (SeriesCheckItem oldItem in SeriesItems)
+                oldItem.CheckedChanged -= onItemCheckedChanged;
             SeriesItems.Clear();
             if (series != null)
             {
                 foreach (string s in series)
                 {
-                    SeriesItems.Add(new SeriesCheckItem { Name = s, IsChecked = preSet.Contains(s) });
+                    SeriesCheckItem item = new SeriesCheckItem { Name = s, IsChecked = preSet.Contains(s) };
+                    item.CheckedChanged += onItemCheckedChanged;
+                    SeriesItems.Add(item);
                 }
             }
+            notifyCheckedState();
+        }
+
+        private void onItemCheckedChanged(object sender, EventArgs e)
+        {
+            if (!_isTogglingAll)
+                notifyCheckedState();
+        }
+
+        private void notifyCheckedState()
+        {
+            OnPropertyChanged(nameof(AllChecked));
+            OnPropertyChanged(nameof(CheckedSummary));
+        }
+
+        private void toggleAllExecute(object obj)
+        {
+            // A partly checked list becomes fully checked; only a full one is cleared.
+            bool check = AllChecked != true;
+
+            _isTogglingAll = true;
+            try
+            {
+                foreach (SeriesCheckItem item in SeriesItems)
+                    item.IsChecked = check;
+            }
+            finally
+            {
+                _isTogglingAll = false;
+            }
+            notifyCheckedState();
         }
 
         private void okExecute(object obj)
